Acknowledged and WentOuted on MessageEventState only look at the last two states. If an acknowledged message goes out and WentOut is then set a second time, the object claims it was never acknowledged. Both answers should hold for the whole cycle, until State is set to CameIn again. Callers should also be able to read which states the message has reached in the current cycle, in order. Setting OldState directly should keep giving answers based on the two states alone. Equality and the serialized form must not change, so a deserialized object may still know only its last two states.

MessageEventState holds two states, state and oldState. The State setter copies state into oldState and then stores the new value, and for CameIn it puts CameIn into both. Acknowledged and WentOuted are computed from these two fields and nothing else. Whatever was in oldState before a transition is overwritten and cannot be recovered.

That works for the shortest course of a message, where it comes in, is acknowledged and goes out. It fails as soon as one more transition follows. The setter does not check whether the value differs from the current state, so setting the same state twice also counts as a transition and pushes a real one out. The question that Acknowledged answers is about the message, but the answer depends on how often somebody has assigned State since.

A concrete sequence shows it. I set CameIn, then Acknowledged, then WentOut: oldState is Acknowledged, state is WentOut, and both properties return true. I set WentOut once more: today oldState becomes WentOut and state stays WentOut, so Acknowledged returns false although nobody has withdrawn the acknowledgement. The mirrored sequence CameIn, WentOut, Acknowledged, Acknowledged loses WentOuted in the same way.

The natural boundary for the memory is already in the setter. CameIn deliberately wipes the history, because a message that comes in again has to be acknowledged again. So I define a cycle as everything from one CameIn to the next, and make both properties answer for that span. After CameIn both still return false, as they do now.

The smallest fix would be to ignore an assignment that repeats the current state. That repairs the example above but not a sequence with a different third state, and it changes what OldState reports after a repeated assignment, which MessageEvent passes on to its own callers. Two boolean flags would cover the properties, but they could not tell anybody in which order the states were reached. I prefer to keep the states that drop out of oldState in a list, earlierStates, and leave the meaning of state and oldState as it is.

In the setter the value about to be overwritten in oldState goes into that list first. There is one exception. If state is CameIn, oldState is either CameIn as well or a leftover from the previous cycle, which can happen when OldState is assigned by hand. Recording it then would carry an old acknowledgement into the new cycle, so in that case nothing is recorded. For an object with state CameIn and OldState set to Acknowledged, setting WentOut makes Acknowledged return false, exactly as today.

With the new setter the first example runs as follows. After CameIn and Acknowledged the list is still null. Setting WentOut records CameIn, and the second WentOut records Acknowledged. The two fields then both hold WentOut, as they do now, but Acknowledged finds its state in the list and returns true. A following CameIn drops the list and sets both fields to CameIn, so both properties return false again.

The list stores each state only once. Without that, a message whose state is assigned again and again without a new CameIn would make the list grow without limit. With it, the list can never be longer than the number of distinct state values, and a plain Contains search is cheap enough. Keeping the first occurrence also gives a clear order, namely the order in which the states were first reached.

GetCycleStates exposes that order. It takes the recorded states, then oldState, then state, and skips duplicates; with state CameIn it leaves oldState out for the reason given above. For the first example it returns CameIn, Acknowledged, WentOut. It builds a new array on each call, so a caller cannot alter the internal list. I make it a method and not a property so that code which walks the public properties of the class, such as a serializer or a property grid, does not pick up an extra member.

Assigning OldState directly needs a decision of its own. MessageEvent forwards its own OldState setter to this one, so direct assignment is in real use. Today the two properties depend purely on the two fields after such an assignment. If the list survived, a caller that sets OldState to CameIn to correct an object would still see Acknowledged return true from an earlier step. I therefore drop the list there, which gives the same answers as now right after the assignment and restarts the record from the two states.

The copy constructor has to take the list along, because MessageEventInfo copies its state object through it; otherwise a copy would forget an acknowledgement that the source still reports. It must create its own list instead of sharing the reference, or a later transition on the copy would change the answers of the source.

The class is Serializable, and saved or transmitted objects probably exist with the three present fields. I mark the list NonSerialized so that this form stays untouched in both directions. The cost is that a deserialized object falls back to its last two states, which is what it knows today. The formatter does not run field initializers, but null is the normal value for an empty record anyway, so every place that reads the list checks for null and no deserialization callback is needed.

Equals stays with state, oldState and deleted. If it compared the list as well, an object and its deserialized copy could differ merely because the list is not serialized, and existing comparisons would start to give other results. The consequence is that two equal objects can now disagree on Acknowledged or WentOuted, which is surprising enough that the comment on Equals has to say it. The header comment and the comment on Acknowledged also describe the two-state rule and need to change.

Tests should pin down both repeated sequences, the reset on CameIn, and the leftover OldState under state CameIn. They should check that OldState still shows the directly preceding assignment, that setting it by hand reduces the answers to the two fields, and that a copy keeps the record yet is independent of its source. A serialization round trip after the first example should return false for Acknowledged, and the restored object should equal the original. It also still has to be checked whether any caller relies on Acknowledged becoming false after two further transitions; I consider that unlikely, since only CameIn is meant to clear the history.

@@ -1,9 +1,12 @@
 /*
- * Tracks a message's current state, the state before it, and a deleted flag. Setting State moves
- * the previous value into OldState, except that CameIn sets both to CameIn. Acknowledged and
- * WentOuted therefore look at the last two states, and Equals compares all three fields.
+ * Tracks a message's current state, the state before it, a deleted flag, and the earlier states of
+ * the running cycle. A cycle starts when State is set to CameIn and lasts until the next CameIn.
+ * Setting State moves the previous value into OldState, except that CameIn sets both to CameIn.
+ * Acknowledged and WentOuted look at the whole cycle. Equals compares state, oldState and deleted
+ * only, and only these three fields are serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Siemens.Automation.PMC.Base.Datatypes.Enums.Messages;
 
@@ -15,6 +18,14 @@
         private MessageStateTypeEnum state;
         private MessageStateTypeEnum oldState;
         private bool deleted = false;
+
+        /// <summary>
+        /// States that were moved out of oldState during the running cycle, each one once and in the
+        /// order in which they were first reached. Null as long as there are none. The list is not
+        /// serialized, so a deserialized object knows only its last two states.
+        /// </summary>
+        [NonSerialized]
+        private List<MessageStateTypeEnum> earlierStates = null;
      
         public MessageEventState(MessageStateTypeEnum inState, MessageStateTypeEnum inOldState, Boolean inDeleted)
         {
@@ -45,6 +56,8 @@
             state = from.state;
             oldState = from.oldState;
             deleted = from.deleted;
+            if (from.earlierStates != null)
+                earlierStates = new List<MessageStateTypeEnum>(from.earlierStates);
         }
         
         /// <summary>
@@ -57,14 +70,25 @@
         public MessageStateTypeEnum State
         {
             // Example: with state Acknowledged, setting WentOut gives oldState Acknowledged and
-            // state WentOut, so both Acknowledged and WentOuted return true. Setting CameIn
+            // state WentOut, so both Acknowledged and WentOuted return true. Setting WentOut once
+            // more moves Acknowledged into earlierStates, so both still return true. Setting CameIn
             // instead makes both fields CameIn and clears that history.
             set
             {
-                oldState = state;
+                if (value == MessageStateTypeEnum.CameIn)
+                {
+                    // A new cycle starts, nothing of the previous one may remain.
+                    earlierStates = null;
+                    oldState = value;
+                }
+                else
+                {
+                    // With state CameIn, oldState is CameIn too or a leftover of the previous cycle.
+                    if (state != MessageStateTypeEnum.CameIn)
+                        RememberEarlierState(oldState);
+                    oldState = state;
+                }
                 state = value;
-                if (state == MessageStateTypeEnum.CameIn)
-                    oldState = state;
             }
             get
             {
@@ -73,12 +97,15 @@
         }
 
         /// <summary>
-        /// Setting OldState directly bypasses the shift-and-reset logic of the State setter.
+        /// Setting OldState directly bypasses the shift-and-reset logic of the State setter. It also
+        /// drops the earlier states of the cycle, so that Acknowledged and WentOuted then depend
+        /// only on the two states the object holds.
         /// </summary>
         public MessageStateTypeEnum OldState
         {
             set
             {
+                earlierStates = null;
                 oldState = value;
             }
             get
@@ -101,29 +128,62 @@
         }
         
         /// <summary>
-        /// True if either of the last two states is Acknowledged. It stays true through one further
-        /// transition, and two transitions to other states make it false.
+        /// True if the message has been acknowledged in the running cycle. It stays true through any
+        /// number of further transitions, until State is set to CameIn or OldState is set directly.
         /// </summary>
         public Boolean Acknowledged
         {
             get
             {
-                if (oldState == MessageStateTypeEnum.Acknowledged || state == MessageStateTypeEnum.Acknowledged)
-                    return true;
-                else
-                    return false;
-            }
-        }
-
+                return HasReached(MessageStateTypeEnum.Acknowledged);
+            }
+        }
+
+        /// <summary>
+        /// True if the message has gone out in the running cycle. The same rules apply as for
+        /// Acknowledged.
+        /// </summary>
         public Boolean WentOuted
         {
             get
             {
-                if (oldState == MessageStateTypeEnum.WentOut || state == MessageStateTypeEnum.WentOut)
-                    return true;
-                else
-                    return false;
-            }
+                return HasReached(MessageStateTypeEnum.WentOut);
+            }
+        }
+
+        /// <summary>
+        /// Returns the states of the running cycle, each one once and in the order in which they
+        /// were first reached. Every call returns a new array.
+        /// </summary>
+        public MessageStateTypeEnum[] GetCycleStates()
+        {
+            List<MessageStateTypeEnum> states = new List<MessageStateTypeEnum>();
+            if (earlierStates != null)
+                states.AddRange(earlierStates);
+            // With state CameIn, oldState is CameIn too or a leftover of the previous cycle.
+            if (state != MessageStateTypeEnum.CameIn && !states.Contains(oldState))
+                states.Add(oldState);
+            if (!states.Contains(state))
+                states.Add(state);
+            return states.ToArray();
+        }
+
+        private bool HasReached(MessageStateTypeEnum searchedState)
+        {
+            if (oldState == searchedState || state == searchedState)
+                return true;
+            return earlierStates != null && earlierStates.Contains(searchedState);
+        }
+
+        /// <summary>
+        /// Each state is stored only once, so the list cannot grow with repeated transitions.
+        /// </summary>
+        private void RememberEarlierState(MessageStateTypeEnum earlierState)
+        {
+            if (earlierStates == null)
+                earlierStates = new List<MessageStateTypeEnum>();
+            if (!earlierStates.Contains(earlierState))
+                earlierStates.Add(earlierState);
         }
         
         /// <summary>
@@ -142,6 +202,8 @@
         
         /// <summary>
         /// Only another MessageEventState with equal state, oldState and deleted counts as equal.
+        /// The earlier states of the cycle are not compared, because they are not serialized. Two
+        /// equal objects can therefore still differ in Acknowledged and WentOuted.
         /// The as cast turns any other type into null, which returns false.
         /// </summary>
         public override bool Equals(object obj)
